CallWeb misbehaves when the retry options are out of range. A LayoutRequestRetryCount of zero or below means the API is never called, yet the caller still gets an "empty response" failure. A negative RequestTimeoutInMilliseconds breaks the pause between attempts. At -1 the thread sleeps forever. Other negative values make the sleep throw an argument error that escapes the retry loop, so the remaining attempts are skipped and the failure is not logged.

The service should always make at least one call. A negative pause should mean no pause. Each correction should log a warning so the bad setting can be found.

Today the constructor copies `LayoutRequestRetryCount` into `_retryCount` and `RequestTimeoutInMilliseconds` into `_retryTimeout` without checking them. Both values drive `CallWeb` directly. The loop runs `for (var attempt = 1; attempt <= _retryCount; attempt++)`, and between attempts it calls `Thread.Sleep(TimeSpan.FromMilliseconds(_retryTimeout))`. Nothing else stands between the configuration and those two uses, so every mistake in the options shows up as wrong runtime behaviour.

Take the retry count first. A count of 0 means the loop condition fails at once. `exception` stays null and is replaced with the InvalidOperationException "The method returned an empty response after all retries.". The error log then says it failed "after 0 attempts". The caller is told the API answered with nothing, but the API was never asked. An existing comment inside the loop even documents this. Documenting it does not make it useful: a count below one can only be a misconfiguration, and the natural reading is "do not retry", which still means one call.

The pause is worse. `Thread.Sleep` with a TimeSpan accepts -1 ms as the infinite timeout. With a pause of -1 and a count of 3, a first attempt that throws or returns empty leads to a sleep that never returns, and the request hangs for good. With any other negative value, such as -5, `Thread.Sleep` throws ArgumentOutOfRangeException. The sleep sits outside the try/catch, so that exception leaves `CallWeb` straight away. The second and third attempts never happen, and the final LogError about the failed fetch is never written. The caller sees an argument error about a sleep interval instead of the real API failure.

I want to fix both values once, where they are read, not at each use in the loop. The constructor already reads the options exactly once and keeps the values in readonly fields, so that is the right place. Correcting inside `CallWeb` would mean repeating the check on every call and keeping the loop bound, the sleep and the log messages consistent with a value that differs from the field. I also considered rejecting bad values with an exception in the constructor. The service is registered scoped and built by the container, though, so a throw there would turn a tolerable misconfiguration into a failure to resolve the service on every request. Clamping to a safe value and warning keeps the service usable and still makes the problem visible.

So I add two small private methods beside `Parser`, one for each setting. Each returns the configured value when it is in range. Otherwise it logs a warning that names the setting and its value, and returns the safe value: 1 for the retry count, 0 for the pause. They are instance methods because they log through `_logger`. The constructor assigns `_logger` before calling them, so the logger is already set. The readonly fields keep their names and types; only their values are corrected.

In the loop, the sleep condition gains `_retryTimeout > 0`, so a pause of zero does not call `Thread.Sleep` at all, rather than yielding for nothing. The comment at the top of the loop body, before the try, that explains the zero-count behaviour is now false, so it becomes a note that the constructor guarantees at least one attempt. The comment at the sleep is extended to say a zero pause skips it. Its worked example of 3 attempts and 500 ms waiting 1 second in total stays true. The header comment gains a sentence on the clamping. The comment before the final throw, that `exception` is still null only when no attempt threw, stays true: with at least one attempt guaranteed, null now always means every response was null or empty.

Here is how two inputs change. With a count of 0, a pause of 500 and a working API: today `CallWeb("x")` throws InvalidOperationException without calling anything. Afterwards the constructor warns "LayoutRequestRetryCount is 0; a single attempt is made instead.", the single call runs, and its non-empty result is returned. With a count of 3, a pause of -1 and an API that always throws: today the thread blocks forever after the first attempt. Afterwards the constructor warns about the pause, three attempts run back to back, and the last caught exception is logged and thrown. In-range values such as 3 and 500 behave exactly as before.

One consequence is that the warnings are written each time the scoped service is constructed, which is probably once per request scope. That is noisy, but it stays loud until the setting is fixed, which suits a misconfiguration. Tests should pin down several cases. A count of 0 or -2 must make exactly one call. A pause of -1 must not block, and a pause of -5 must not throw ArgumentOutOfRangeException. A count of 3 with failing calls must still surface the API's exception, and in-range settings must keep the exact attempt count.

@@ -1,7 +1,10 @@
 /*
  * Calls a cloud API route through CloudApiClient with a fixed revision argument of 0, retrying
  * both on exceptions and on empty responses. The attempt count and the pause between attempts come
- * from options read once in the constructor. A non-empty response is returned as is, because the
+ * from options read once in the constructor; a count below one is raised to one and a negative
+ * pause is treated as no pause, each with a warning, so the API is always called at least once
+ * and the method never sleeps forever or fails on the pause itself. A non-empty response is
+ * returned as is, because the
  * parser handed to the client returns its input unchanged. Once the last attempt fails, the last
  * caught exception, or a new InvalidOperationException when no attempt threw, is logged and
  * thrown.
@@ -28,8 +31,8 @@
             IOptions<CloudApiServiceOptions> options)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _retryCount = options.Value.LayoutRequestRetryCount;
-            _retryTimeout = options.Value.RequestTimeoutInMilliseconds;
+            _retryCount = NormalizeRetryCount(options.Value.LayoutRequestRetryCount);
+            _retryTimeout = NormalizeRetryTimeout(options.Value.RequestTimeoutInMilliseconds);
             _client = new CloudApiClient();
         }
 
@@ -42,8 +45,8 @@
             // Trying request
             for (var attempt = 1; attempt <= _retryCount; attempt++)
             {
-                // With a retry count of zero or less the loop body never runs, and the method
-                // throws InvalidOperationException without calling the API.
+                // The constructor guarantees a retry count of at least one, so the API is
+                // always called at least once.
                 try
                 {
                     var result = _client.CallWeb<object, string>(apiRoute, new { gettingRevision = Revision }, null, Parser);
@@ -63,10 +66,11 @@
                         $"Attempt {attempt}/{_retryCount}: An error occurred while calling the API.");
                 }
 
-                if (attempt < _retryCount)
+                if (attempt < _retryCount && _retryTimeout > 0)
                 {
-                    // No pause follows the final attempt; with 3 attempts and 500 ms, a fully
-                    // failing call waits 1 second in total before throwing.
+                    // No pause follows the final attempt, and a pause of zero skips the sleep;
+                    // with 3 attempts and 500 ms, a fully failing call waits 1 second in total
+                    // before throwing.
                     Thread.Sleep(TimeSpan.FromMilliseconds(_retryTimeout));
                 }
             }
@@ -84,5 +88,29 @@
         }
 
         static string Parser(string value) => value;
+
+        private int NormalizeRetryCount(int configured)
+        {
+            if (configured >= 1)
+            {
+                return configured;
+            }
+
+            _logger.LogWarning(
+                $"LayoutRequestRetryCount is {configured}; a single attempt is made instead.");
+            return 1;
+        }
+
+        private int NormalizeRetryTimeout(int configured)
+        {
+            if (configured >= 0)
+            {
+                return configured;
+            }
+
+            _logger.LogWarning(
+                $"RequestTimeoutInMilliseconds is {configured}; attempts are retried without a pause instead.");
+            return 0;
+        }
     }
 }
